When a client database is entered into the master database, the tenant id is made up on the spot and then forgotten. A caller can neither choose the id, for example to keep one that is already used elsewhere, nor find out which id was assigned without querying the master afterwards. Let callers optionally specify the tenant id, and let them read the id once the registration has gone through. An explicitly empty id should be refused before anything touches the server. If an id is specified, the task's description should mention it. Without one, registration and description stay as they are.

The tenant id exists in exactly one place today: the argument `Guid.NewGuid()` in the `AddWithValue` call for `@TenantId`. It is not kept in a local or a property, so once the command is disposed nobody on the client side knows the value. There is also no way to influence it, although the neighbouring parameters such as `@Name` and `@DatabaseName` come from properties the caller sets. So there are two gaps, no input and no result, and both come from that one inline expression.

For the input I want a nullable `TenantId` property. A plain `Guid` would match `ApplicationId`, but then `Guid.Empty` would have to mean "make one up", and a caller who forwards an id that was never filled in would silently get a random tenant. With `Guid?`, null means that no wish was stated, and an empty value can be recognised as the mistake it almost certainly is. The task is constructed for database creation, for copying a client and for attaching a database; none of those places has to set the new property, and leaving it null gives them a fresh id just as before.

For the result I prefer a separate read-only property, `RegisteredTenantId`, over writing the generated id back into `TenantId`. Writing back looks shorter, but it turns an output into an input: if the same task object is pointed at another database and executed again, the second run would reuse the first run's id without anyone having asked for it. With two properties, a second run without a stated id generates a new one, as it does now.

When the result becomes readable matters as much as where it is kept. The script runs inside a transaction, so an id exposed before `transaction.Commit()` could belong to a registration that is then abandoned. I therefore assign `RegisteredTenantId` directly after the commit, and reset it to null as the first step of `ExecuteCore`, so a failed repeat does not leave the previous run's id standing. If the commit itself throws, the property stays null. In the rare case of a connection lost during commit the server may still have accepted the work, so null means "not confirmed" rather than "certainly absent".

The id is settled before the connection is created. That puts the refusal of `Guid.Empty` ahead of any contact with the server, as an `InvalidOperationException`, which fits because the fault lies in the state of the task and not in a method argument. I keep the message in German, in line with the text that `ToString` already returns. The choice between given and generated goes into a small private method, so `ExecuteCore` only handles a finished value.

Two inputs show the effect. With `TenantId` left null, the present code sends some random guid and loses it; the new code also sends a random guid, and the same value can be read from `RegisteredTenantId` afterwards. With `TenantId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `@TenantId` carries exactly that value, and so does `RegisteredTenantId` after the commit. The present code has no way to express this second case at all.

The description changes only in the second case. For client `Kunde1` and master `Master` it reads "Registriere Mandant 'Kunde1' in der Master-Datenbank 'Master'." today, and still does when no id is given. With the id above it becomes "Registriere Mandant 'Kunde1' mit der Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' in der Master-Datenbank 'Master'." I leave a generated id out, because it is not known before execution and the text would otherwise differ before and after a run.

Tests should pin down that a given id reaches the script unchanged, that two runs without one produce different ids, that `RegisteredTenantId` is null after a failing script even if an earlier run succeeded, and that `Guid.Empty` throws without a connection being opened. What happens when a given id is already in the master depends on the registration script and the table's constraints, which still has to be checked; I do not add a lookup here, since a failure in the script already prevents the commit.

@@ -34,11 +34,26 @@
         public DatabaseType ClientType { get; set; }
 
         /// <summary>
+        /// The tenant id to register the client with. If it is null, every execution
+        /// generates a new id. An empty id is not allowed.
+        /// </summary>
+        public Guid? TenantId { get; set; }
+
+        /// <summary>
+        /// The tenant id the client was registered with by the last execution. It is null
+        /// as long as the registration has not been committed.
+        /// </summary>
+        public Guid? RegisteredTenantId { get; private set; }
+
+        /// <summary>
         /// All batches of the script run in one transaction on the master database. The schema
         /// version is written in the same form as the version updates write it, e.g. "1.8.0.0".
         /// </summary>
         protected override void ExecuteCore()
         {
+            this.RegisteredTenantId = null;
+            var tenantId = this.GetTenantId();
+
             using (var connection = (SqlConnection)this.Server.CreateConnection())
             {
                 connection.Open();
@@ -47,7 +62,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.Transaction = transaction;
-                    command.Parameters.AddWithValue("@TenantId", Guid.NewGuid());
+                    command.Parameters.AddWithValue("@TenantId", tenantId);
                     command.Parameters.AddWithValue("@Name", this.ClientDatabaseDescription);
                     command.Parameters.AddWithValue("@DatabaseName", this.ClientDatabaseName);
                     command.Parameters.AddWithValue("@SchemaVersion", VersionConverter.ToVersion(this.ClientDatabaseVersion).ToString());
@@ -61,12 +76,36 @@
                     }
 
                     transaction.Commit();
+                    this.RegisteredTenantId = tenantId;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the tenant id given by the caller, or a new one if none is given.
+        /// </summary>
+        private Guid GetTenantId()
+        {
+            if (this.TenantId == null)
+            {
+                return Guid.NewGuid();
+            }
+
+            if (this.TenantId.Value == Guid.Empty)
+            {
+                throw new InvalidOperationException("Die angegebene Mandanten-Id darf nicht leer sein.");
+            }
+
+            return this.TenantId.Value;
+        }
+
         public override string ToString()
         {
+            if (this.TenantId != null)
+            {
+                return $"Registriere Mandant '{this.ClientDatabaseName}' mit der Id '{this.TenantId}' in der Master-Datenbank '{this.MasterDatabaseName}'.";
+            }
+
             return $"Registriere Mandant '{this.ClientDatabaseName}' in der Master-Datenbank '{this.MasterDatabaseName}'.";
         }
     }
